A tutorial step that has already finished can be finished a second time. FinishCur_Touch picks its follow-up from indexTouchTut, but that value stays set after the touch is used. A later call, from a stray tap or another screen, runs the same follow-up again and reopens a dialogue block from its first line. TouchNextHoiThoai also keeps counting after a block ends, so an extra call finishes the block again and raises the stage one step too far. Each finished touch and each finished dialogue block should act exactly once.

The controller tracks two kinds of step. A hoithoai block is a run of dialogue entries in infoTutorial_Cur, indexed by indexHoiThoaiTut. A touch step is a highlighted spot on touchObject, marked by indexTouchTut. Both kinds end through a single entry point. TouchNextHoiThoai advances through the block and calls Finish_CurHoiThoai once the index passes the last entry. FinishCur_Touch hides the overlay and dispatches on the pair (indexTutorial, indexTouchTut). Neither entry point marks its step as used, so each can fire again on a step that is already over.

Take the touch side first. FinishCur_Touch hides the overlay and then tests the pair, but it never clears indexTouchTut. When a branch chains into another touch setter, such as SetTut_3_2 or SetTut_7_2, the value happens to be overwritten. Many branches do not chain into a touch. The (7, 1) branch starts the tut_8 block through SetTut_8. The (10, 0) branch starts tut_11, the (11, 100) branch starts tut_12 and the (17, 1) branch starts tut_18. In each of these the sub-step stays exactly as it was while the dialogue runs.

SkillPopup calls FinishCur_Touch, and other screens probably do too. Suppose one of them calls it while the tut_8 block is showing. The pair is still (7, 1), so SetTut_8 runs again. It resets indexHoiThoaiTut to 0, and the dialogue jumps back to its first entry. SetTut_12 has no stage guard at all, so a stale (11, 100) reopens tut_12 the same way. The empty branches and the refused SetTut_3_2 also leave their sub-step behind, where the next unrelated call can match it.

The file already shows the intended convention. FinishCur_Touch_None_Continue sets indexTouchTut back to -1 after hiding the overlay. The field's own summary says -1 means no touch step is active. FinishCur_Touch simply does not honour that convention.

The fix is to make FinishCur_Touch consume the sub-step. It reads indexTouchTut into a local, sets the field to -1, and returns at once if the local was already negative. It then runs the same dispatch chain, testing the local instead of the field. The order matters. Clearing before chaining lets a chained touch setter record its own new sub-step, while a chained hoithoai or an empty branch leaves -1 behind. Every branch keeps the same stage and sub-step values and calls the same setter, so the first call behaves as it does today.

I considered a different guard: only chain when touchObject is active at the moment of the call. That ties the logic to UI state. Tests and other screens call SetTouch and SetActive directly, and the overlay is hidden as the very first action anyway. The sub-step is the model the dispatch already uses, so the marker belongs there. I also considered clearing indexTouchTut inside Finish_CurHoiThoai, but that would still leave the sub-step live for the whole length of the dialogue that the touch opened.

The hoithoai side has the same shape. TouchNextHoiThoai increments the index and compares it with hoithoai.Length. When the block ends, Finish_CurHoiThoai runs, but the index is left equal to Length unless the chained branch opens a new block. Several branches open no block. From stage 3 the finish goes to stage 4 and only spawns enemies. From 8 it saves 9, from 12 it may show a touch, and from 14, 15 and 18 it spawns enemies.

Here is an example. A tut_4 block of three entries at stage 3 ends on the third call, with index 3, and the stage becomes 4. One more TouchNextHoiThoai makes the index 4, which is still not below 3, so Finish_CurHoiThoai runs again. It saves stage 5 and shows touchObject_Skip even though the player never saw tut_5. SetTutorialIndex only ever moves forward, so that skipped stage cannot be undone.

For this side I use indexHoiThoaiTut itself as the marker, since its summary already says -1 means no block has started. Before calling Finish_CurHoiThoai, TouchNextHoiThoai sets the index to -1. At the top it returns when the index is below 0. A setter chained from Finish_CurHoiThoai sets the index to 0 afterwards, so chaining into the next block still works. In the example above, the extra call now sees -1 and does nothing, and the stage stays at 4.

I leave infoTutorial_Cur alone rather than clearing it. Nothing reads it once the index is negative. I also do not want to depend on InfoTutorial_HoiThoai2 being a reference type, which probably holds since JsonUtility fills it, but still needs checking before I compare it with null.

One change a caller could notice is that TouchNextHoiThoai called before any block has started now returns quietly. Today it would read infoTutorial_Cur while it is still unset. Finish_CurHoiThoai is untouched, so direct calls to it behave as before. The (7, 0) → (7, 1) → tut_8 → (8, 0) sequence still ends with indexTutorial 8 and indexTouchTut 0, because SetTut_8_1 records 0 after the finish. The one difference during that run is that indexTouchTut reads -1 while tut_8 is showing, instead of 1.

Several comments now need mending. The class header should say that FinishCur_Touch consumes the sub-step and that a finished step cannot finish again. The indexHoiThoaiTut summary should say that ending a block returns it to -1. The indexTouchTut summary should say that FinishCur_Touch clears it. FinishCur_Touch's own summary needs the consume rule. The None_Continue summary is reworded, since it now matches what FinishCur_Touch leaves behind. The SetTut_12_pre and SetTut_14_Pre summaries should say that their pair is matched once and then cleared.

Tests should pin down four cases. After the (7, 1) touch finishes, a second FinishCur_Touch must leave indexHoiThoaiTut where the player left it and indexTouchTut at -1. After a three-entry block at stage 3 ends, an extra TouchNextHoiThoai must leave indexTutorial at 4 and touchObject_Skip hidden. After (3, 0) finishes with chapter 0-1 already unlocked, indexTouchTut must read -1. Finally, a normal chained touch such as (11, 0) must still arrive at (11, 1) with the overlay showing.

@@ -3,9 +3,10 @@
  * mirrored in indexTutorial. InitInfoTut parses the tutorial JSON into infoTutorial, and it must
  * run before any SetTut_* method reads a tut_N block. Hoithoai steps pick a block into
  * infoTutorial_Cur and show its entries one at a time through player_0 or player_1.
- * TouchNextHoiThoai walks those entries and then calls Finish_CurHoiThoai, which raises
- * indexTutorial and chains into the next step. Touch steps set indexTouchTut and show touchObject,
- * and FinishCur_Touch uses the pair (indexTutorial, indexTouchTut) to pick what follows.
+ * TouchNextHoiThoai walks those entries, closes the block and then calls Finish_CurHoiThoai,
+ * which raises indexTutorial and chains into the next step. Touch steps set indexTouchTut and show
+ * touchObject, and FinishCur_Touch consumes that sub-step and uses the pair (indexTutorial,
+ * sub-step) to pick what follows. A step that has already finished cannot be finished again.
  */
 using UnityEngine;
 
@@ -48,13 +49,14 @@
     InfoTutorial_HoiThoai2 infoTutorial_Cur;
 
     /// <summary>
-    /// Position inside infoTutorial_Cur.hoithoai. It is -1 until a block starts, and each block
-    /// start resets it to 0.
+    /// Position inside infoTutorial_Cur.hoithoai. It is -1 while no block is running: each block
+    /// start sets it to 0, and ending a block sets it back to -1.
     /// </summary>
     public int indexHoiThoaiTut = -1;
     /// <summary>
     /// Sub-step of the current touch stage: 0 to 2 for numbered touches, 100 for the pre-steps set
-    /// by SetTut_12_pre and SetTut_14_Pre, and -1 when no touch step is active.
+    /// by SetTut_12_pre and SetTut_14_Pre, and -1 when no touch step is pending. FinishCur_Touch
+    /// sets it back to -1 as it consumes a step.
     /// </summary>
     public int indexTouchTut = -1;
 
@@ -225,11 +227,17 @@
 
     /// <summary>
     /// Advances to the next entry, or ends the block once the index passes the last one. With 3
-    /// entries, calls show indices 1 and 2, and the third call reaches 3 and calls
-    /// Finish_CurHoiThoai.
+    /// entries, calls show indices 1 and 2, and the third call reaches 3, closes the block and
+    /// calls Finish_CurHoiThoai. Calls made while no block is running do nothing, so a block ends
+    /// and raises the stage only once.
     /// </summary>
     public void TouchNextHoiThoai()
     {
+        if (indexHoiThoaiTut < 0)
+        {
+            return;
+        }
+
         indexHoiThoaiTut++;
         if (indexHoiThoaiTut < infoTutorial_Cur.hoithoai.Length)
         {
@@ -238,6 +246,9 @@
         else
         {
             Debug.Log("Finish TUT HOI THOAI");
+            // Close the block before chaining, so a setter started by Finish_CurHoiThoai can open
+            // the next one and a repeated call cannot finish this one again.
+            indexHoiThoaiTut = -1;
             Finish_CurHoiThoai();
         }
     }
@@ -390,84 +401,95 @@
 
     #region TUT_TOUCH
     /// <summary>
-    /// Hides the touch overlay, then chains to the next step chosen by stage and sub-step. Pairs
-    /// with an empty branch, and pairs with no branch at all, end the touch sequence without
-    /// starting anything.
+    /// Hides the touch overlay and consumes the pending sub-step, then chains to the next step
+    /// chosen by stage and that sub-step. Pairs with an empty branch, and pairs with no branch at
+    /// all, end the touch sequence without starting anything. A call with no sub-step pending only
+    /// hides the overlay, so a touch that already finished cannot start its follow-up again.
     /// </summary>
     public void FinishCur_Touch()
     {
         touchObject.gameObject.SetActive(false);
-        if (indexTutorial == 3 && indexTouchTut == 0)
+
+        // Read the sub-step and clear it before chaining. A chained touch setter records its own
+        // sub-step, while a hoithoai block or an empty branch leaves none pending.
+        int finishedTouch = indexTouchTut;
+        indexTouchTut = -1;
+        if (finishedTouch < 0)
+        {
+            return;
+        }
+
+        if (indexTutorial == 3 && finishedTouch == 0)
         {
             // SetTut_3_2 still checks chapter unlock, so this chain can also stop here.
             SetTut_3_2();
         }
-        else if (indexTutorial == 3 && indexTouchTut == 1)
-        {
-
-        }
-        else if (indexTutorial == 7 && indexTouchTut == 0)
+        else if (indexTutorial == 3 && finishedTouch == 1)
+        {
+
+        }
+        else if (indexTutorial == 7 && finishedTouch == 0)
         {
             SetTut_7_2();
         }
-        else if (indexTutorial == 7 && indexTouchTut == 1)
+        else if (indexTutorial == 7 && finishedTouch == 1)
         {
             // Finishing the second stage-7 touch starts the tut_8 block, and its end moves the
             // stage to 8.
             SetTut_8();
         }
-        else if (indexTutorial == 8 && indexTouchTut == 0)
+        else if (indexTutorial == 8 && finishedTouch == 0)
         {
             SetTut_8_2();
         }
-        else if (indexTutorial == 8 && indexTouchTut == 1)
-        {
-
-        }
-        else if (indexTutorial == 10 && indexTouchTut == 0)
+        else if (indexTutorial == 8 && finishedTouch == 1)
+        {
+
+        }
+        else if (indexTutorial == 10 && finishedTouch == 0)
         {
             // Stage 10 has a single touch, which leads into the tut_11 block.
             SetTut_11();
         }
-        else if (indexTutorial == 11 && indexTouchTut == 0)
+        else if (indexTutorial == 11 && finishedTouch == 0)
         {
             SetTut_11_2();
         }
-        else if (indexTutorial == 11 && indexTouchTut == 1)
+        else if (indexTutorial == 11 && finishedTouch == 1)
         {
             SetTut_11_3();
         }
-        else if (indexTutorial == 11 && indexTouchTut == 2)
-        {
-
-        }
-        else if (indexTutorial == 11 && indexTouchTut == 100)
+        else if (indexTutorial == 11 && finishedTouch == 2)
+        {
+
+        }
+        else if (indexTutorial == 11 && finishedTouch == 100)
         {
             // Sub-step 100 at stage 11 comes from SetTut_12_pre and leads into the tut_12 block.
             SetTut_12();
         }
-        else if (indexTutorial == 13 && indexTouchTut == 100)
-        {
-
-        }
-        else if (indexTutorial == 14 && indexTouchTut == 0)
-        {
-
-        }
-        else if (indexTutorial == 17 && indexTouchTut == 0)
+        else if (indexTutorial == 13 && finishedTouch == 100)
+        {
+
+        }
+        else if (indexTutorial == 14 && finishedTouch == 0)
+        {
+
+        }
+        else if (indexTutorial == 17 && finishedTouch == 0)
         {
             Debug.Log("Huong dan ren vu khi");
             SetTut_17_2();
         }
-        else if (indexTutorial == 17 && indexTouchTut == 1)
+        else if (indexTutorial == 17 && finishedTouch == 1)
         {
             SetTut_18();
         }
-        else if (indexTutorial == 18 && indexTouchTut == 0)
+        else if (indexTutorial == 18 && finishedTouch == 0)
         {
             SetTut_18_2();
         }
-        else if (indexTutorial == 18 && indexTouchTut == 1)
+        else if (indexTutorial == 18 && finishedTouch == 1)
         {
             
         }
@@ -476,8 +498,9 @@
     }
 
     /// <summary>
-    /// Hides the overlay without chaining. Resetting indexTouchTut to -1 makes a later
-    /// FinishCur_Touch match no branch.
+    /// Hides the overlay without chaining. Resetting indexTouchTut to -1 leaves no sub-step
+    /// pending, the same state FinishCur_Touch leaves, so a later FinishCur_Touch only hides the
+    /// overlay.
     /// </summary>
     public void FinishCur_Touch_None_Continue()
     {
@@ -766,7 +789,8 @@
 
     /// <summary>
     /// Starts a touch marked with sub-step 100 and sets the stage to 11. FinishCur_Touch then
-    /// matches (11, 100) and opens the tut_12 block.
+    /// matches (11, 100) once, clears the sub-step and opens the tut_12 block, so a repeated call
+    /// cannot reopen it.
     /// </summary>
     public void SetTut_12_pre()
     {
@@ -840,7 +864,7 @@
 
     /// <summary>
     /// Has no guard and always sets stage 13 with sub-step 100. FinishCur_Touch has an empty branch
-    /// for this pair, so it only hides the overlay.
+    /// for this pair, so it only hides the overlay and clears the sub-step.
     /// </summary>
     public void SetTut_14_Pre()
     {
